When saving a subject in the edit pop-up fails its checks, the user gets a single message box listing every problem. Once that box is dismissed, nothing on the form shows which inputs were meant, so the user has to remember the list. After a failed save, each input for bh, name, dbname and show that did not pass should stand out on the form, and the cursor should go to the first of them. Inputs corrected by the next attempt must no longer stand out. The messages, their order and the rules themselves stay as they are, and a bad ID is still only reported in the message.

The save handler collects its failures in strErr and hands the whole text to MessageBox.Show, then returns. That is the only trace a failed check leaves. The text names the fields, but no control is touched, so once the box is closed the form looks just as it did before the save. With one error that is tolerable. With three or four the user is working from memory, and the likely result is another round trip to see the list again.

The information needed is already there at the moment each message is appended, because each check reads exactly one control. So I record the control in the same branch that adds the message. I keep the existing strErr lines as they stand and put a call to a small helper, MarkInvalid, after each one except the ID line. Folding the message and the mark into one helper would also work, but it would rewrite every check for no gain and make it harder to see that the texts and their order are unchanged. Validator controls would be another route, but they would need markup and a second statement of rules that already live in this handler.

For the mark itself I use an inline outline style rather than BackColor or a CSS class. An outline takes no space, so the layout does not shift, and it is very unlikely that the markup already sets one on these inputs. A background colour is more likely to be set there, and clearing my mark would then wipe it out. A class would need a rule in a stylesheet, which widens the change beyond the page code.

Clearing matters as much as marking. Style values set on a server control during a postback are kept in view state, so an outline set on one failed save would come back on the next even after the user had fixed the input. The handler therefore starts by removing the outline from all four inputs, before any check runs, and the checks then mark only what fails this time. The removal is harmless when no outline is present, so the first attempt needs no special case.

For the cursor I remember the first marked control in a field, firstInvalid, and call SetFocus on it once the checks are done. A page instance serves a single request, so the field starts out null every time and needs no reset. MessageBox.Show probably registers a startup script that raises an alert; the focus script is emitted when the page renders, so the two should not get in each other's way, though the actual sequence is worth checking in a browser.

The ID check is deliberately different. txtID holds the record key, which the user is probably not meant to edit, so outlining it or sending the cursor there would point at something that cannot usefully be corrected. It keeps its message and gets no mark. That leaves one case to handle: if ID is the only failure, firstInvalid is still null, so the SetFocus call is guarded. If ID and name both fail, the cursor goes to name.

Take a save with a valid ID and show, bh and name empty, and dbname set to "x". Today strErr holds the bh message followed by the name message, the box appears, and the form comes back unmarked. With the change the box has the same text, txtbh and txtname are outlined, and the cursor is in txtbh. If the user then fills in bh with "01" and saves again with name still empty, the message lists name alone; the outline on txtbh is gone, txtname keeps its own, and the cursor goes there.

A test should pin down that second attempt above all, since a lingering outline is the easiest mistake to make here. It should also confirm that the message text is identical for any combination of failures, that a failure of ID alone sets no focus and no outline, and that a wholly valid form passes the checks with no input marked. The path after the checks is not affected, because the marks are set only in branches that also make strErr non-empty.

@@ -32,6 +32,9 @@
         protected System.Web.UI.WebControls.Button btnOpen;
         protected System.Web.UI.WebControls.Button btnAdd;
         protected System.Web.UI.WebControls.Button btnCancel;
+
+        // The first input that failed a check in this request, or null if none was marked.
+        private WebControl firstInvalid;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -68,12 +71,40 @@
         }
 
         /// <summary>
+        /// Outlines an input that failed a check and remembers the first one, so that it can get
+        /// the focus when the form comes back.
+        /// </summary>
+        private void MarkInvalid(WebControl field)
+        {
+            field.Style["outline"] = "2px solid red";
+            if (this.firstInvalid == null)
+            {
+                this.firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// Styles are kept in view state, so the outlines of an earlier failed save have to be
+        /// removed before the inputs are checked again.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            WebControl[] fields = { this.txtbh, this.txtname, this.txtdbname, this.txtshow };
+            foreach (WebControl field in fields)
+            {
+                field.Style.Remove("outline");
+            }
+        }
+
+        /// <summary>
         /// All failed checks are appended before anything is shown, so one message box can list
         /// several problems. The doubled backslash puts a literal \n into each message.
         /// </summary>
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
             string strErr = "";
+            ClearInvalidMarks();
+            // ID is the record key, not something to correct here, so it is reported but not marked.
             if (!PageValidate.IsNumber(txtID.Text))
             {
                 strErr += "ID不是数字！\\n";
@@ -81,25 +112,34 @@
             if (this.txtbh.Text == "")
             {
                 strErr += "bh不能为空！\\n";
+                MarkInvalid(this.txtbh);
             }
             if (this.txtname.Text == "")
             {
                 strErr += "name不能为空！\\n";
+                MarkInvalid(this.txtname);
             }
             if (this.txtdbname.Text == "")
             {
                 strErr += "dbname不能为空！\\n";
+                MarkInvalid(this.txtdbname);
             }
             // For a DropDownList, Text returns the selected value, so this checks the same value
             // that is parsed below.
             if (!PageValidate.IsNumber(txtshow.Text))
             {
                 strErr += "show不是数字！\\n";
+                MarkInvalid(this.txtshow);
             }
 
             if (strErr != "")
             {
                 MessageBox.Show(this, strErr);
+                // Nothing is marked when ID is the only value that failed.
+                if (this.firstInvalid != null)
+                {
+                    SetFocus(this.firstInvalid);
+                }
                 return;
             }
 
